When building a workflow evaluator fails, the factory's log shows only "Entering" at debug level and then stops. Nothing says that creation failed, which kind of evaluator was wanted, or whether an input was missing. Failures in either way of getting an evaluator should leave an error entry with those details, while callers still receive the same exception they get today.

Both GetEvaluator overloads log "Entering", construct a WFEvaluator, log "Exiting" and return it. If the constructor throws, control leaves before "Exiting", so the only trace from the factory is an unmatched debug line. With debug output off, which is probably usual in production, there is nothing at all. Both overloads also write the same two words, so even with debug on the log does not tell which one was running.

The factory is the right place to fix this because it holds the inputs at the moment of failure. The first overload passes on five things that can plausibly be absent: the process, the variables, the definition, the context and the name service. I want the error entry to state for each whether it was supplied. These are whole models, so I report presence rather than their contents. The date-only overload has a single meaningful input, so there the value itself goes into the message. The first overload does not hand svDT to the evaluator, so mentioning it there would only mislead.

Rejecting nulls up front looks tempting, but it would be wrong: a test in the program builds this factory with a null name service and expects a working evaluator. Which of the other inputs may be null is the evaluator's decision. Wrapping the failure in a new exception type would carry the details too, but it would break any caller that catches a specific type. So I log and rethrow with a bare throw, which keeps the type and the stack trace. A caller that logs the exception itself will then have two entries for one failure, and I accept that because only this one has the inputs.

Take a call with procDefModel null and everything else set, and suppose the evaluator's constructor throws a NullReferenceException on it; whether it does still has to be checked. Today the factory logs "Entering" and the exception escapes. Afterwards the same exception escapes, but an error entry precedes it reading "definition: missing" with the other four inputs as "supplied". With a null name service and a constructor that succeeds, the result is as before: "Entering", "Exiting" and an evaluator, with no error entry, since presence is only described on failure.

A small helper taking object does the describing, so it works whatever kind of type each input is. For the date overload, a null value is left to the logger to render. SVDateTime's own text form should be checked for being readable and for never throwing, since formatting happens while the failure is being handled. A test should use a recording logger, force the constructor to fail in each overload, and pin down one error entry carrying the original exception, the right presence words, and that the very same exception instance reaches the caller. A successful call should produce no error entry.

@@ -50,7 +50,18 @@
 			logger.LogDebug("Entering");
 			// Each call returns a new evaluator; none are cached or shared. The factory's name
 			// service and logger factory are handed over, while svDT is not.
-			WFEvaluator objWFEvaluator = new WFEvaluator(processEntity,iWFVariables, procDefModel, wfContext, SVNameGenService, loggerFactory);
+			WFEvaluator objWFEvaluator;
+			try
+			{
+				objWFEvaluator = new WFEvaluator(processEntity,iWFVariables, procDefModel, wfContext, SVNameGenService, loggerFactory);
+			}
+			catch (System.Exception ex)
+			{
+				// The inputs are whole models, so only their presence is reported.
+				logger.LogError(ex, "Could not create the evaluator for a process. Process: {Process}, variables: {Variables}, definition: {Definition}, context: {Context}, name service: {NameService}",
+					DescribeInput(processEntity), DescribeInput(iWFVariables), DescribeInput(procDefModel), DescribeInput(wfContext), DescribeInput(SVNameGenService));
+				throw;
+			}
 			logger.LogDebug("Exiting");
 			return objWFEvaluator;
 		}
@@ -65,9 +76,28 @@
 			logger.LogDebug("Entering");
 			// This overload takes no process, variables or context, so the evaluator is built with
 			// only the date value and logging.
-			WFEvaluator objWFEvaluator = new WFEvaluator(svDT, loggerFactory);
+			WFEvaluator objWFEvaluator;
+			try
+			{
+				objWFEvaluator = new WFEvaluator(svDT, loggerFactory);
+			}
+			catch (System.Exception ex)
+			{
+				logger.LogError(ex, "Could not create the evaluator without a process. Date value: {DateValue}", svDT);
+				throw;
+			}
 			logger.LogDebug("Exiting");
 			return objWFEvaluator;
+		}
+
+		/// <summary>
+		/// To tell in an error message whether an input was given.
+		/// </summary>
+		/// <param name="input">input of the evaluator</param>
+		/// <returns>"missing" for null, otherwise "supplied".</returns>
+		private static string DescribeInput(object input)
+		{
+			return input == null ? "missing" : "supplied";
 		}
 		#endregion
 	}
